When a proposed name is already taken, the name we generate can come out longer than the one we started from, and there is no way to say how long it may be. Callers that put the result somewhere with a length limit can get a name that does not fit. Let a caller state a maximum length and get a free name within it. Callers that state none should see no difference.

MangleName only ever looks at whether a name is taken. When it is, the method either appends iSuffix to proposedName or increments the trailing digits found by reSuffix, and in both branches the prefix is kept whole. The result therefore grows by a character when the first suffix is added and again whenever the number gains a digit. Take "NewWeight", which is nine characters, with "NewWeight" and "NewWeight1" to "NewWeight9" all in use: the method returns "NewWeight10", eleven characters, whatever the caller has room for.

A caller could shorten the result itself, but that undoes the work: cutting "NewWeight10" to ten characters gives "NewWeight1", which is taken. The length has to be respected inside the loop, where each candidate is checked against oUsedNames. I add it as an optional last parameter, iMaxLength, defaulting to int.MaxValue. The weighting controls pass "NewWeight" with their used names and the export form passes an export name with its set of new names; those two-argument calls compile as they are and never reach the shortening code.

In the loop both branches now choose the prefix, and the joining happens once after them. The suffix is what makes the name unique, so the prefix gives way: it is cut to whatever iMaxLength leaves after the digits. With a limit of 10, the example above passes through "NewWeight9" and then yields "NewWeigh10"; if that is taken too, the next candidate is "NewWeigh11". I also cut proposedName before the first lookup, because otherwise an unused but overlong name would slip through and the limit would only hold for collisions. That cut uses a null-conditional length, so a null name that is not in the set still comes back as null.

The risky part is termination. If the prefix could be cut away entirely, a name such as "A99" with a limit of 3 would turn into "100", which the regex splits into "1" and "00", and the number would start again from a low value and could cycle forever. So a non-empty prefix always keeps at least one character, and when there is no room for that the method throws InvalidOperationException. With that rule the trailing number only rises, even when a cut leaves a digit at the end of the prefix, so a limited search ends either in a free name or in the exception. The cut knows nothing about other naming rules: a shortened name might end in a space, for instance, so validation remains the caller's business.

Tests should pin the unlimited results first: "Q9" taken gives "Q10", and "Name" taken gives "Name1". With a limit they should cover the "NewWeigh10" case, an unused name longer than the limit being shortened, a name exactly at the limit being returned untouched, and the exception when "A" and "A1" to "A9" are all taken and the limit is 2.

@@ -124,32 +124,51 @@
         /// <summary>
         /// Mangles the given string to avoid it colliding with the name of one of the strings in the Set
         /// </summary>
-        internal static string MangleName(string proposedName, ISet<string> oUsedNames)
+        /// <param name="proposedName">The name to start from.</param>
+        /// <param name="oUsedNames">The names that are already taken.</param>
+        /// <param name="iMaxLength">The most characters the returned name may have. Unlimited by default.</param>
+        /// <exception cref="InvalidOperationException">The search ran out of room within iMaxLength.</exception>
+        internal static string MangleName(string proposedName, ISet<string> oUsedNames, int iMaxLength = int.MaxValue)
         {
-            var mangledProposedName = proposedName;
+            var mangledProposedName = proposedName?.Length > iMaxLength ? proposedName.Substring(0, iMaxLength) : proposedName;
             var iSuffix = 1;
 
             // The lazy prefix needs at least one character and the suffix takes every trailing
             // digit. So "Q10" splits into "Q" and "10", and "123" splits into "1" and "23".
             var reSuffix = new Regex(@"(?<prefix>.+?)(?<suffix>\d+)$", RegexOptions.Compiled);
 
-            // An unused proposedName is returned unchanged; otherwise "Q9" becomes "Q10". A name
-            // without trailing digits, such as "Name", first becomes "Name1", and later rounds
-            // increment that suffix through the regex branch. A digit run too large for int makes
-            // int.Parse throw.
+            // An unused proposedName that fits is returned unchanged; otherwise "Q9" becomes "Q10".
+            // A name without trailing digits, such as "Name", first becomes "Name1", and later
+            // rounds increment that suffix through the regex branch. A digit run too large for int
+            // makes int.Parse throw.
             while (oUsedNames.Contains(mangledProposedName))
             {
+                string strPrefix;
                 var mSuffix = reSuffix.Match(mangledProposedName);
                 if (mSuffix.Success)
                 {
                     iSuffix = int.Parse(mSuffix.Groups["suffix"].Value) + 1;
-                    mangledProposedName = mSuffix.Groups["prefix"].Value + iSuffix;
+                    strPrefix = mSuffix.Groups["prefix"].Value;
                 }
                 else
                 {
-                    mangledProposedName = proposedName + iSuffix;
-                    iSuffix++;
+                    strPrefix = proposedName;
                 }
+
+                // The prefix gives way to the suffix, but keeps at least one character. Without
+                // that the number could start over and the loop might never end.
+                var strSuffix = iSuffix.ToString();
+                var iRoom = iMaxLength - strSuffix.Length;
+                if (strPrefix.Length > iRoom)
+                {
+                    if (iRoom < 1)
+                    {
+                        throw new InvalidOperationException($"No free name of at most {iMaxLength} characters was found for '{proposedName}'.");
+                    }
+                    strPrefix = strPrefix.Substring(0, iRoom);
+                }
+                mangledProposedName = strPrefix + strSuffix;
+                iSuffix++;
             }
 
             return mangledProposedName;
